The ini helper can read and write keys but has no way to take one out. Writing an empty value leaves a "Key=" line behind, so obsolete or reset settings pile up in the file. A key should be removable from its section, leaving the rest of the file as it was.

Today the class offers only IniWriteValue and IniReadValue. Both load the file with Lines() and locate the key through Find. Find looks inside the section whose header matches without regard to case. It compares the trimmed text before '=' with the key, also without regard to case, and returns the index of the last matching line. The only way to "clear" a setting is to write an empty value. That leaves a "Key=" line, which IniReadValue turns into "", the same result as a missing key. So the line has no purpose, but it stays in the file.

I want a delete operation built on the same Find helper, so that section and key matching behaves exactly as it does for reads and writes. I also considered deleting one line using the single index Find returns. But Find keeps overwriting found and so reports the last duplicate. If a hand-edited file holds the key twice, removing only that line would let IniReadValue fall back to the earlier duplicate, and the key would seem to survive the deletion. So I loop: call Find again after every RemoveAt until it returns -1. Each pass rescans a list that is now one line shorter, so the loop ends.

For edge cases: if the file, the section or the key is missing, nothing is removed. In that case I skip File.WriteAllLines entirely, so a delete never creates an empty file where none existed. IniWriteValue, by contrast, does create one. The section header stays even if it becomes empty, because a later write will reuse it through end. The class summary says it reads and writes, so I update it to mention removal. Existing callers are unaffected, since nothing they use changes. A test should check that a sibling key and other sections survive, that duplicates all disappear, and that a missing file stays missing.

Example: with the lines "[local]", "DbName=a", "DbPath=b", deleting ("local", "dbname") leaves "[local]", "DbPath=b", and IniReadValue("local", "DbName") returns "". Currently the closest option is writing "", which gives "[local]", "DbName=", "DbPath=b".

@@ -5,7 +5,7 @@
 namespace FitnessManager
 {
     /// <summary>
-    /// Reads and writes key=value lines under [section] headers of an ini file.
+    /// Reads, writes and removes key=value lines under [section] headers of an ini file.
     /// </summary>
     public class IniRW
     {
@@ -65,6 +65,23 @@
         }
 
         /// <summary>
+        /// Removes every line of the key inside the section; the file is left untouched when nothing matches.
+        /// </summary>
+        public void IniDeleteKey(string Section, string Key)
+        {
+            List<string> lines = Lines();
+            int end;
+            int i;
+            bool removed = false;
+            while ((i = Find(lines, Section, Key, out end)) >= 0)
+            {
+                lines.RemoveAt(i);
+                removed = true;
+            }
+            if (removed) File.WriteAllLines(path, lines.ToArray());
+        }
+
+        /// <summary>
         /// An empty string when the file, the section or the key is missing.
         /// </summary>
         public string IniReadValue(string Section, string Key)
